In the PID section of the module report, every tab of a PID repeats the same band-wrapping steps, and almost every table column repeats the same alignment and font settings. The few values that really differ, such as band levels, widths and headings, are buried in that repetition, so a change to how tabs or columns look has to be made in many places and is easy to miss in one. Please rework this so that each of the two is decided once. The printed report must stay exactly as it is: same tabs, order, widths, headings and band levels.

The code that builds the tabs of a PID does the same thing five times. For General, Input, PID regulation, AT and Output it creates a SombDetailReportBand with Height 1, fills it through ReportControl.BuildFrom with the width, false, a title, a table and null, and appends the result to detailPid. Only three things vary between the copies: the level of the band, the title options and the table options. Everything else is copied text.

The columns have the same problem on a larger scale. The Input table spells out four CellFormatOptions, the regulation table four, the AT table three and the Output table five, and each of those sixteen lines sets TextAlignment.MiddleLeft and ReportFont.TableContent. The Address, Symbol and Type columns of the overview table do so as well. What a reader wants to know is the width, the bound property and the heading, and those sit inside long, nearly identical lines.

This matters because the differences that do exist are deliberate-looking and easy to overlook. General, Input and regulation use band level 2, AT uses 3 and Output uses 4. The first Output column is 100 wide while the other four are 130. If someone wants a different font in the table cells, or another height for the wrapping band, they have to find every copy, and a missed one shows up only as a slightly odd table in a printed report.

There is also a small leftover in the General part: an XRControl named grid is declared there only because BuildFrom has an out parameter, and the following tabs reuse it. Nothing in these lines reads it. A variable shared between five tabs for no purpose makes the tabs look connected when they are not, so it belongs inside whatever does the wrapping.

I settle on two pieces. The first takes the PID's detail band, a band level, the report width, the title options and the table options, and does the wrapping, filling and appending. I call it AddTab. The second creates a left-aligned content column from a property name, a heading and a width. I call it CreateColumn. On top of that, CreateValueColumns covers the tables whose columns all share one width and are bound to Value1, Value2 and so on in order.

I consider letting AddTab build the title and the table as well, so that a call passes only a caption, a column list and the rows. I decide against it. The Input, AT and Output titles set TopF to 10f, and the General title is configured separately before its band is built; a shared title builder would need yet another argument to respect any difference. Handing over finished TitleOptions leaves every title exactly as its tab defines it.

The same goes for the table. General passes a list of KeyValueData while the others pass MultiValueData, so a values parameter would have to commit to a type that suits both, and the declared type of the Values property has to be checked elsewhere. Passing the TableBandOptions object avoids the question: each initializer keeps assigning the same list to the same property as it does now.

Another option is to move each tab into a method of its own. That would shorten the constructor further, but it would also relocate all the row-building logic, which is where the actual PID rules live, and it would still need the shared wrapping to get rid of the repetition. I would rather leave the rows where they are and remove only the duplicated presentation code around them.

The band level stays an explicit argument at each call. Deriving it from the position of the tab is tempting, but the present numbers do not follow a simple count: three tabs share level 2 and then come 3 and 4. The level probably influences how the report library orders sibling bands, so I do not want to smooth it out here. AddTab receives 2, 2, 2, 3 and 4, which are the values assigned today.

For a concrete case, take the Filter column of the Input table. At present it is a CellFormatOptions with width 150f, property name Value3 and the lblFilter heading. With the new lines, CreateValueColumns gets 150f and the headings measure, conversion, filter and alarms; the filter heading sits at index 2, so the property name becomes "Value" followed by 3, again Value3, with width 150f and the same alignment and font. The AT table passes three headings and therefore gets exactly Value1 to Value3.

The Output table is the case that does not fit that pattern, since its widths are 100f and then four times 130f. I do not add a second width to CreateValueColumns for one table. Its five columns call CreateColumn directly, so the Action column is still Value1 at 100f and the PWM column is still Value5 at 130f. The overview columns do the same with their own property names: Symbol, for instance, remains 155f wide.

In the overview table I convert only the three columns that match the helper. The Used column is centred and the Comment column takes its width from WidthPercent, so neither is a left-aligned column of fixed width. Stretching CreateColumn with an alignment and an optional percentage to catch them would bring back the noise I am trying to remove, and the two of them read better as the explicit exceptions they are.

The order of work inside a tab does not change: the wrapping band is created, BuildFrom fills it, and only then is it added to detailPid. The calls stand where the old blocks stand, so the tabs reach detailPid in the same sequence, and the AT call stays under the code that builds the AT table. The new methods are private and static, because they need nothing from the report instance, so no caller is affected. Comments that describe the old in-place wrapping move with the code or are reworded.

A test should pin down the structure and not the helpers. For a PID with AT mode authorized, it should check that the detail band holds the tabs in today's order, with levels 2, 2, 2, 3 and 4 and Height 1 for the wrapping bands. It should also compare the column widths, property names and headings of the Input, regulation, AT and Output tables with the values above, because the computed Value names are the one thing that is no longer written out literally. A second PID without AT mode should show the same tabs minus that one.

@@ -5,7 +5,9 @@
  * title is handed back through the out parameters of both the constructor and Create. It then adds
  * a table listing the PID entries read from the repository. For each PID whose type is not
  * AutoTuning, it adds a nested detail band holding a title, a rendered summary picture and the
- * General, Input, PID, optional AT and Output tables. The two KeyValueLabel overloads format table
+ * General, Input, PID, optional AT and Output tables. AddTab wraps each of these tables with its
+ * title and appends it to the nested band, while CreateColumn and CreateValueColumns define the
+ * left aligned, fixed width columns. The two KeyValueLabel overloads format table
  * cells with the localized key/value template, and the boolean overload substitutes a fallback
  * text when a feature is off.
  */
@@ -95,9 +97,9 @@
                         FormatOptions = new List<CellFormatOptions>
                         {
                             new CellFormatOptions { Alignment = TextAlignment.MiddleCenter, Font = ReportFont.TableContent, Width = 63f, PropertyName = "Used", Header = LocalizationResources.Used },
-                            new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 63f, PropertyName = "Address", Header = LocalizationResources.enumPid },
-                            new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 155f, PropertyName = "Symbol", Header = LocalizationResources.Symbol },
-                            new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 120f, PropertyName = "Type", Header = LocalizationResources.Type },
+                            CreateColumn("Address", LocalizationResources.enumPid, 63f),
+                            CreateColumn("Symbol", LocalizationResources.Symbol, 155f),
+                            CreateColumn("Type", LocalizationResources.Type, 120f),
                             new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, WidthPercent = 1, PropertyName = "Comment", Header = LocalizationResources.Comment }
                         },
                         Values = pids.ToValues()
@@ -187,14 +189,8 @@
                             Values = generalTableValues
                         };
 
-                        // Each tab is wrapped in its own detail band with Height 1. BuildFrom
-                        // receives the width, the title options and the table options.
-                        SombDetailReportBand detailPidTabGeneral = new SombDetailReportBand { Level = 2, Height = 1 };
-                        // The grid control returned by BuildFrom is not read afterwards. The same
-                        // variable is reused by every later BuildFrom call.
-                        XRControl grid;
-                        detailPidTabGeneral.Bands.AddRange(ReportControl.BuildFrom(width, false, titleOptionsPidTabGeneral, tableBandGeneral, null, out grid));
-                        detailPid.Bands.AddRange(new[] { detailPidTabGeneral });
+                        // The General, Input and PID tab bands are all created with Level 2.
+                        AddTab(detailPid, 2, width, titleOptionsPidTabGeneral, tableBandGeneral);
 
                         // Input table columns are measure, conversion, filter and alarms. When a
                         // feature is off, the first row shows the localized "No", while the second
@@ -232,19 +228,16 @@
                         TitleOptions titleOptionsPidInput = new TitleOptions(LocalizationResources.lblInput, level + 2, null, hasTocParent: false) { WidthF = width, TopF = 10f };
                         TableBandOptions tableBandPidInput = new TableBandOptions
                         {
-                            FormatOptions = new List<CellFormatOptions>
-                            {
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value1", Header = LocalizationResources.lblMeasure },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value2", Header = LocalizationResources.lblConversion },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value3", Header = LocalizationResources.lblFilter },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value4", Header = LocalizationResources.lblAlarms }
-                            },
+                            FormatOptions = CreateValueColumns(
+                                150f,
+                                LocalizationResources.lblMeasure,
+                                LocalizationResources.lblConversion,
+                                LocalizationResources.lblFilter,
+                                LocalizationResources.lblAlarms),
                             Values = input
                         };
 
-                        SombDetailReportBand detailPidTabInput = new SombDetailReportBand { Level = 2, Height = 1 };
-                        detailPidTabInput.Bands.AddRange(ReportControl.BuildFrom(width, false, titleOptionsPidInput, tableBandPidInput, null, out grid));
-                        detailPid.Bands.AddRange(new[] { detailPidTabInput });
+                        AddTab(detailPid, 2, width, titleOptionsPidInput, tableBandPidInput);
 
                         // PID regulation table: setpoint, corrector type, proportional coefficient
                         // and sampling period in the first row. The integral and derivative
@@ -272,20 +265,15 @@
                         TableBandOptions tableBandPid = new TableBandOptions
                         {
                             Values = pidRegulation,
-                            FormatOptions = new List<CellFormatOptions>
-                            {
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value1", Header = LocalizationResources.lblSetpoint },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value2", Header = LocalizationResources.lblCorrectorType },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value3", Header = LocalizationResources.lblParameters },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value4", Header = LocalizationResources.lblSamplingPeriod }
-                            }
-                        };
-
-                        // Built like the other tabs: a Level 2 detail band of height 1, filled by
-                        // BuildFrom and appended to detailPid.
-                        SombDetailReportBand detailPidTabRegulation = new SombDetailReportBand { Level = 2, Height = 1 };
-                        detailPidTabRegulation.Bands.AddRange(ReportControl.BuildFrom(width, false, titleOptionsPidTabRegulation, tableBandPid, null, out grid));
-                        detailPid.Bands.AddRange(new[] { detailPidTabRegulation });
+                            FormatOptions = CreateValueColumns(
+                                150f,
+                                LocalizationResources.lblSetpoint,
+                                LocalizationResources.lblCorrectorType,
+                                LocalizationResources.lblParameters,
+                                LocalizationResources.lblSamplingPeriod)
+                        };
+
+                        AddTab(detailPid, 2, width, titleOptionsPidTabRegulation, tableBandPid);
 
                         // Add the AT Mode tab only if isAuthorized is true
                         if (pidGroup.AtModeAuthorized)
@@ -316,18 +304,16 @@
                             TitleOptions titleOptionsPidTabAt = new TitleOptions(LocalizationResources.tabAt, level + 2, null, hasTocParent: false) { WidthF = width, TopF = 10f };
                             TableBandOptions tableBandTabAt = new TableBandOptions
                             {
-                                FormatOptions = new List<CellFormatOptions>
-                                {
-                                    new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value1", Header = LocalizationResources.lblMeasureRange },
-                                    new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value2", Header = LocalizationResources.lblCorrectorDynamic },
-                                    new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 150f, PropertyName = "Value3", Header = LocalizationResources.lblAtTrigger }
-                                },
+                                FormatOptions = CreateValueColumns(
+                                    150f,
+                                    LocalizationResources.lblMeasureRange,
+                                    LocalizationResources.lblCorrectorDynamic,
+                                    LocalizationResources.lblAtTrigger),
                                 Values = atModeType
                             };
+
                             // Unlike the other tabs, the AT tab band is created with Level 3.
-                            SombDetailReportBand detailPidTabAt = new SombDetailReportBand { Level = 3, Height = 1 };
-                            detailPidTabAt.Bands.AddRange(ReportControl.BuildFrom(width, false, titleOptionsPidTabAt, tableBandTabAt, null, out grid));
-                            detailPid.Bands.AddRange(new[] { detailPidTabAt });
+                            AddTab(detailPid, 3, width, titleOptionsPidTabAt, tableBandTabAt);
                         }
 
                         // Limits and manual mode count as enabled for any type other than
@@ -381,19 +367,17 @@
                         {
                             FormatOptions = new List<CellFormatOptions>
                             {
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 100f, PropertyName = "Value1", Header = LocalizationResources.lblAction },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 130f, PropertyName = "Value2", Header = LocalizationResources.lblLimits },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 130f, PropertyName = "Value3", Header = LocalizationResources.lblManualMode },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 130f, PropertyName = "Value4", Header = LocalizationResources.lblOutputAnalog },
-                                new CellFormatOptions { Alignment = TextAlignment.MiddleLeft, Font = ReportFont.TableContent, Width = 130f, PropertyName = "Value5", Header = LocalizationResources.lblOutputPwm }
+                                CreateColumn("Value1", LocalizationResources.lblAction, 100f),
+                                CreateColumn("Value2", LocalizationResources.lblLimits, 130f),
+                                CreateColumn("Value3", LocalizationResources.lblManualMode, 130f),
+                                CreateColumn("Value4", LocalizationResources.lblOutputAnalog, 130f),
+                                CreateColumn("Value5", LocalizationResources.lblOutputPwm, 130f)
                             },
                             Values = outputType
                         };
 
                         // The Output tab band is created with Level 4.
-                        SombDetailReportBand detailTabOutput = new SombDetailReportBand() { Level = 4, Height = 1 };
-                        detailTabOutput.Bands.AddRange(ReportControl.BuildFrom(width, false, titleOptionsPidTabOutput, tableBandOutput, null, out grid));
-                        detailPid.Bands.AddRange(new[] { detailTabOutput });
+                        AddTab(detailPid, 4, width, titleOptionsPidTabOutput, tableBandOutput);
 
                         #endregion
 
@@ -402,6 +386,28 @@
                         this.Bands.Add(detailPid);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Build a tab, made of a title and a table, and append it to the detail band of a PID.
+            /// </summary>
+            /// <param name="detailPid">Detail band of the PID receiving the tab</param>
+            /// <param name="bandLevel">Level of the band wrapping the tab</param>
+            /// <param name="width">Width of the report</param>
+            /// <param name="titleOptions">Options of the tab title</param>
+            /// <param name="tableOptions">Options of the tab table</param>
+            private static void AddTab(SombDetailReportBand detailPid, int bandLevel, float width, TitleOptions titleOptions, TableBandOptions tableOptions)
+            {
+                // Each tab is wrapped in its own detail band with Height 1. BuildFrom receives the
+                // width, the title options and the table options.
+                SombDetailReportBand tabBand = new SombDetailReportBand { Level = bandLevel, Height = 1 };
+
+                // The grid control returned by BuildFrom is not needed by this report.
+                XRControl grid;
+                tabBand.Bands.AddRange(ReportControl.BuildFrom(width, false, titleOptions, tableOptions, null, out grid));
+
+                // Tabs are appended in the order of the calls, after the bands already present.
+                detailPid.Bands.AddRange(new[] { tabBand });
             }
 
             /// <summary>
@@ -437,6 +443,43 @@
             }
 
             /// <summary>
+            /// Create a left aligned table column with a fixed width.
+            /// </summary>
+            /// <param name="propertyName">Name of the row property displayed in the column</param>
+            /// <param name="header">Header of the column</param>
+            /// <param name="width">Width of the column</param>
+            /// <returns>Format of the column</returns>
+            private static CellFormatOptions CreateColumn(string propertyName, string header, float width)
+            {
+                return new CellFormatOptions
+                {
+                    Alignment = TextAlignment.MiddleLeft,
+                    Font = ReportFont.TableContent,
+                    Width = width,
+                    PropertyName = propertyName,
+                    Header = header
+                };
+            }
+
+            /// <summary>
+            /// Create the columns of a table of MultiValueData rows, all with the same width.
+            /// </summary>
+            /// <param name="width">Width of each column</param>
+            /// <param name="headers">Headers of the columns, in the order of the row values</param>
+            /// <returns>Formats of the columns</returns>
+            private static List<CellFormatOptions> CreateValueColumns(float width, params string[] headers)
+            {
+                List<CellFormatOptions> columns = new List<CellFormatOptions>();
+                for (int index = 0; index < headers.Length; index++)
+                {
+                    // The first header is bound to Value1, the second one to Value2, and so on.
+                    columns.Add(CreateColumn("Value" + (index + 1), headers[index], width));
+                }
+
+                return columns;
+            }
+
+            /// <summary>
             /// Generate a concatenation of key and value
             /// </summary>
             /// <param name="key"> key</param>
